Chat messages lose or gain their read state wrongly. Asking for the status update with ReadStatus false turns messages the user has already read back to unread, and asking with true marks messages from every sender as read, even if only one conversation is open. A message that has been read should stay read, whichever flag arrives later. A request that also names the other user as FromUserId should touch only the messages that user sent to the signed-in user. Requests without FromUserId should keep covering all senders, and the response should stay as it is.

The status handler runs a single UPDATE on SSecurity.tUserChatHistory. It sets IsDelivered to 1 and IsRead to whatever flag the request carries, for every row whose ToUserId is the current user. Both faults come from that statement: the assignment ignores the value already stored, and the where clause knows nothing of the sender.

The first fault is plain from the assignment. ReadStatus false most naturally means "these messages have arrived, but the user has not looked at them", since the same statement marks delivery. As written it means "make everything unread". Suppose user 7 has two messages, one from user 12 with IsRead 1 and one from user 15 with IsRead 0. A request with ReadStatus false leaves both at 0 today, so the message from 12 appears unread again. With the new assignment the first stays at 1 and the second stays at 0, and both are marked delivered.

I express this in SQL as a CASE: when the flag is 1 the column becomes 1, otherwise it keeps its present value. Reading the rows first and deciding in C# would cost a second round trip and leave a gap in which another request could change the state. A CASE inside the UPDATE decides on the stored value at the moment of writing, so a late request with false cannot undo an earlier one with true.

One detail needs care. Today a false flag writes 0 even where IsRead holds NULL, if the column allows that. Keeping the raw column value would leave the NULL in place, and anything that counts unread rows by comparing with 0 would then miss it. ISNULL(IsRead, 0) preserves today's outcome for such rows and costs nothing when the column is never null.

The second fault needs more information than the handler receives. ReadStatus alone cannot say which conversation is open, so opening the chat with user 12 also clears the unread state of the message from 15. I add an optional FromUserId to the handler. With ReadStatus true and FromUserId 12, today's code sets both example rows to 1 because the extra query value is simply not used; the new code sets only the row from 12 and leaves the one from 15 untouched, including its delivery mark. Leaving delivery alone there is deliberate: a request about one conversation says nothing about the others.

Making the argument optional matters because existing requests pass only ReadStatus. They bind null for the sender and get the statement without a sender filter, so they still cover all senders, with the difference that false no longer clears a read message. The page script probably has to start sending FromUserId before users see the per-conversation behaviour; that is a separate step, and this handler has to accept the value first.

I considered one statement with a condition such as "no sender given or sender matches", always passing three parameters. I prefer adding the filter only when a sender is named. The unfiltered statement then uses no column that today's statement does not use. That is useful because the present SQL names only ToUserId; the sender column is probably called FromUserId by the same convention, but this still has to be checked against the table before the filtered form is relied on. Only a fixed text is appended, and the sender itself travels as a BigInt parameter, just as the recipient does.

The type of the new argument deserves thought. A nullable number would look tidier, but model binding turns text it cannot convert into null, and null here means every sender. A malformed value such as "abc" would then mark the whole inbox read, which is the very effect I want to avoid. So I take a string and call long.Parse on it in the helper. A bad value throws before any database call, the handler's existing catch takes it, and no row changes. An empty value counts as no sender named.

The work goes into a private helper, with the SQL held in two constants, so the handler keeps its try and catch shape and only passes its two arguments on. The current user's id still comes from SecuritySession inside the try, so a failure there is handled as before. The header comment describes the status call as applying a given read flag, which stops being accurate, so I reword it, along with the comment in the handler about every row getting the flag whatever its sender.

Tests should run against a real database, because the behaviour lives in the SQL. I would pin down four cases: false leaves a read row read and an unread or null row at 0; true without a sender marks rows from both senders; true with sender 12 changes only rows from 12; and "abc" as sender changes nothing. A row addressed to another user should stay untouched throughout.

@@ -1,8 +1,9 @@
 /*
  * Backs a chat page. The GET handler loads the users at the signed-in user's store location into
  * Dsuser. Three AJAX handlers return the organisation id, fetch the chat history with another user
- * as one scalar string, and mark messages sent to the current user as delivered with a given read
- * flag. Every database call goes through a clConn built from configuration, and the user's
+ * as one scalar string, and mark messages sent to the current user as delivered and, if asked, as
+ * read. The status update can be limited to one sender, and it never turns a read message back to
+ * unread. Every database call goes through a clConn built from configuration, and the user's
  * identity comes from SecuritySession. The history and status handlers log exceptions and still
  * answer with a string.
  */
@@ -33,6 +34,15 @@
         private readonly IOptions<LordeFen.Core.ConnectionStrings> strConnectionString;
         public readonly IHttpContextAccessor httpContextAccessor;
 
+        // IsRead only ever moves from unread to read. When @rReadStatus is 0 the stored value is
+        // kept, and a missing value is written as unread.
+        private const string UpdateStatusSql = "UPDATE SSecurity.tUserChatHistory set IsDelivered = 1," +
+            "IsRead = CASE WHEN @rReadStatus = 1 THEN 1 ELSE ISNULL(IsRead, 0) END " +
+            "where ToUserId = @rToUserId";
+
+        // Appended to UpdateStatusSql when the request names the other user of a conversation.
+        private const string SenderFilterSql = " and FromUserId = @rFromUserId";
+
         public string ScreenName { get; set; }
 
         public bool AllowUpdate { get; set; }
@@ -50,6 +60,29 @@
             httpContextAccessor = _httpContextAccessor;
         }
         private clConn clConnObj { get { return new clConn(strConnectionString); } }
+
+        // Without a sender the update covers every message addressed to the current user. With a
+        // sender it covers only the messages which that user sent to the current user.
+        private void UpdateMessageStatus(bool ReadStatus, string FromUserId)
+        {
+            string toUserId = SecuritySession.UserProfile.UserId.ToString();
+            if (string.IsNullOrEmpty(FromUserId))
+            {
+                clConnObj.ExecuteQuerySQL(UpdateStatusSql,
+                    clConnObj.GetSqlParam("@rReadStatus", SqlDbType.Bit, ReadStatus.ToString()),
+                    clConnObj.GetSqlParam("@rToUserId", SqlDbType.BigInt, toUserId));
+                return;
+            }
+
+            // A sender that is not a number throws here, before any row is touched. It must not
+            // fall back to the update for all senders.
+            string senderId = long.Parse(FromUserId).ToString();
+            clConnObj.ExecuteQuerySQL(UpdateStatusSql + SenderFilterSql,
+                clConnObj.GetSqlParam("@rReadStatus", SqlDbType.Bit, ReadStatus.ToString()),
+                clConnObj.GetSqlParam("@rToUserId", SqlDbType.BigInt, toUserId),
+                clConnObj.GetSqlParam("@rFromUserId", SqlDbType.BigInt, senderId));
+        }
+
         public async Task OnGet()
         {
 
@@ -93,16 +126,14 @@
             return new JsonResult(htmlstring);
         }
 
-        public JsonResult OnGetUpdateMessageStatus(bool ReadStatus)
+        public JsonResult OnGetUpdateMessageStatus(bool ReadStatus, string FromUserId = null)
         {
             string htmlstring = "";
             try
             {
-                // Every row addressed to the current user is marked delivered and given the
-                // supplied read flag, whatever its sender.
-                string strsql = "UPDATE SSecurity.tUserChatHistory set IsDelivered = 1,IsRead = @rReadStatus where ToUserId = @rToUserId";
-                clConnObj.ExecuteQuerySQL(strsql, clConnObj.GetSqlParam("@rReadStatus", SqlDbType.Bit, ReadStatus.ToString()),
-                    clConnObj.GetSqlParam("@rToUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()));
+                // FromUserId is optional. Requests that leave it out update the messages of all
+                // senders, and messages already read stay read when ReadStatus is false.
+                UpdateMessageStatus(ReadStatus, FromUserId);
             }
             catch (Exception ex)
             {
